What the gold sorcerer dungeon is made of is hard to read and tune. The enemies are listed in the middle of the build step, its own glyphs sit inside the pool set-up, and the gods that may not appear are a run of separate calls next to a bare altar number. Anyone balancing the dungeon has to search three methods and read past set-up code. Please lay this content out together at the head of the class, so it can be reviewed and adjusted in one place. The dungeon must play exactly as it does today.

The class mixes two things: what the dungeon contains, and the steps that hand that content to the builder. Build clears enemyTypeList and then makes five Add calls, one per enemy. SetGlyphs writes nine typeof entries into the expression that creates glyphPool. PlaceAltars makes six Remove calls on godTypeList and then starts its altar count from a literal 2. None of this is wrong at run time, but the answer to "what is in this dungeon" is spread over three methods.

That matters because this content is what a balance pass changes. Swapping an enemy means going into Build, between the clearing of the list and the BuildLevel call. Barring another god means finding the right run of calls in PlaceAltars and copying the pattern. The literal 2 is the least clear of all: only the header comment and the remark below it tell the reader that it is the number of altars before any Church_Conjunction preparation counts.

I want three private static readonly Type arrays and one private constant directly above the constructor: the enemy roster, the dungeon's own glyphs, the excluded gods and the base altar count. The methods then keep only their procedure. Each table gets a short comment saying which step uses it, and the header comment gains a sentence that points to them, since it already summarises the same facts as counts.

I considered filling enemyTypeList in the constructor, which would also bring the roster nearer the top. That does not work with the present order: Build clears the list before adding the five types, so anything put there earlier would be lost. The clearing presumably exists because the base class may have filled the list by then, so I leave it where it is. The roster is therefore a table that Build reads after the clear, not an earlier write to the inherited list.

Another route is a general mechanism in DungeonBuilderBase, with overridable rosters for every dungeon. That would reach into other builders, and I would have to check how each of them fills its lists and when. The need here is readability of one dungeon, so private tables are enough. They also leave the class name and the public parameterless constructor alone, which matters because SorcererQuests uses typeof(GoldSorcererDungeon) as a dungeon goal.

The one place where a careless move would do harm is the glyph pool. Today each SetGlyphs call creates a fresh List<Type>, and the comment after it says that the glyphs of the kingdom's buildings are then added to the pool. The table is static, so it is shared by every instance of the dungeon. I therefore build glyphPool with new List<Type>(ownGlyphTypes), which copies the nine entries. Whatever is added later lands in the copy, and a second dungeon in the same session starts again from nine.

For the enemies I loop over the table and call Add, because Clear and Add are what this code already uses on enemyTypeList; I do not need to assume more about its declared type. With the present lines the list after the clear becomes Djinn, Golem, SorcererBlade, SilverSorcererGooBlob, Imp. With the loop it becomes the same five types in the same order. The order is worth keeping, because a seeded or index-based pick further on would probably depend on it.

The god exclusions follow the same pattern: one Remove call per entry, in the same sequence. Suppose godTypeList holds eight distinct types, the six excluded ones and two others. Today the six calls leave two, the Count check passes and _nr starts at 2. With the loop the list again ends with the same two types and _nr starts at baseAltarCount, which is 2. If one of the excluded gods is absent to begin with, its Remove call has nothing to take out, just as now.

The altar remark stays true as well. It says that with one matching slot and four gods left _nr is 3 and three altars are queued; starting from a constant of 2 gives the same 3. I keep _nr as a local that begins at the constant, because it is raised afterwards and a constant cannot be. I do not touch the rule for counting preparations or the limit set by the remaining gods.

Static initialisation poses no problem. The arrays hold only typeof values and depend on no scene, kingdom or carrier object, and the runtime sets them up before any method here first reads them. The names are new private members. If the base class happened to have an accessible member of the same name, the compiler would warn about hiding it, so the build output is worth a glance, though I think a clash is unlikely.

A test should pin down content, not layout. After Build, the enemy list should hold exactly the five types in the order above, provided BuildLevel does not alter it, which still has to be checked. After SetGlyphs with a kingdom that adds no glyphs, the pool should hold the nine types in order. Adding an extra type to that pool and calling SetGlyphs on a second instance should give nine again, which guards the copy. For altars, the two-god and four-god cases should queue two and three when one Church_Conjunction is prepared.

@@ -3,6 +3,8 @@
  * health and damage toughness of 1.4. SetGlyphs replaces the base pool with nine glyphs plus those
  * of every kingdom building. PlaceAltars removes six gods and queues two altars, plus one for each
  * Church_Conjunction preparation, never more than the number of gods left.
+ * The enemies, the nine glyphs, the six gods and the altar count are set in the tables at the
+ * top of the class; the methods only apply them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,41 @@
 
 public class GoldSorcererDungeon : DungeonBuilderBase
 {
+	//Enemies that can appear in this dungeon, applied in Build
+	private static readonly Type[] enemyRoster = new Type[]{
+						typeof(Djinn),
+						typeof(Golem),
+						typeof(SorcererBlade),
+						typeof(SilverSorcererGooBlob),
+						typeof(Imp)
+	};
+
+	//Glyphs this dungeon always offers, applied in SetGlyphs
+	private static readonly Type[] ownGlyphTypes = new Type[]{
+						typeof(FireballGlyph),
+						typeof(KnockBackGlyph),
+						typeof(WallBlastGlyph),
+						typeof(MightGlyph),
+						typeof(FirstStrikeGlyph),
+						typeof(PetrifyGlyph),
+						typeof(SummonGlyph),
+						typeof(RevealGlyph),
+						typeof(SwapGlyph)
+	};
+
+	//Gods that never get an altar in this dungeon, applied in PlaceAltars
+	private static readonly Type[] excludedGodTypes = new Type[]{
+						typeof(GodEarthmother),
+						typeof(GodDracul),
+						typeof(GodTikkiTooki),
+						typeof(GodMysteraAnnur),
+						typeof(GodPactmaker),
+						typeof(GodTaurog)
+	};
+
+	//Number of altars before any preparation is counted
+	private const int baseAltarCount = 2;
+
 	public GoldSorcererDungeon()
 	{
 		this.enemyLowerBound = 0.50f;
@@ -35,11 +72,9 @@
 
 		   enemyTypeList.Clear();
 
-		   enemyTypeList.Add(typeof(Djinn));
-		   enemyTypeList.Add(typeof(Golem));
-		   enemyTypeList.Add(typeof(SorcererBlade));
-		   enemyTypeList.Add(typeof(SilverSorcererGooBlob));
-		   enemyTypeList.Add(typeof(Imp));
+		   foreach(Type _enemyType in enemyRoster){
+				enemyTypeList.Add(_enemyType);
+		   }
 
 		   base.BuildLevel(_gridManager, new SymmetryGenerator(20, 20, 2, 3, false, false), new EgyptDeepTileset(), _isRoot); //20x20 grid
 
@@ -50,18 +85,8 @@
 
 		base.SetGlyphs();
 
-		//Make a list of all the type of glyphs that can be placed in pool
-		glyphPool =  new List<Type>(new Type[]{
-						typeof(FireballGlyph),
-						typeof(KnockBackGlyph),
-						typeof(WallBlastGlyph),
-						typeof(MightGlyph),
-						typeof(FirstStrikeGlyph),
-						typeof(PetrifyGlyph),
-						typeof(SummonGlyph),
-						typeof(RevealGlyph),
-						typeof(SwapGlyph)
-		});
+		//Start the pool from a copy of the dungeon's own glyphs, the shared table must not grow
+		glyphPool = new List<Type>(ownGlyphTypes);
 
 		//Add the glyphs of the kingdom's buildings to the pool
 
@@ -75,15 +100,12 @@
 
 	protected override void PlaceAltars() {
 
-			godTypeList.Remove(typeof(GodEarthmother));
-			godTypeList.Remove(typeof(GodDracul));
-			godTypeList.Remove(typeof(GodTikkiTooki));
-			godTypeList.Remove(typeof(GodMysteraAnnur));
-			godTypeList.Remove(typeof(GodPactmaker));
-			godTypeList.Remove(typeof(GodTaurog));
+			foreach(Type _godType in excludedGodTypes){
+				godTypeList.Remove(_godType);
+			}
 
         	if(godTypeList.Count >= 1){
-            	int _nr = 2;
+            	int _nr = baseAltarCount;
             	
 				// Each slot must match Church_Conjunction exactly. With one such slot and four
 				// gods left, _nr is 3 and three altars are queued; with only two gods left, two
